The cheat record that sets the wallet's crystals accepts any integer as the target, including negative ones. A mistyped cheat value, or a subtraction that goes below zero, is recorded as a negative crystal balance, and the same value comes back when the record is loaded from binary data or JSON. A wallet cannot hold fewer than zero crystals, so such a record makes no sense to whatever reads it. A negative target should count as zero however the record is created or loaded, without raising an error. Zero and positive amounts, and the stored layout, must stay as they are.

The record has one piece of real content, the crystal amount, and it means "the balance is now this". That makes it different from a delta. A negative number is perfectly sensible for "take away 250 crystals", but it has no meaning for "set the balance to minus 250". Nothing in the present code makes that distinction: the field is a plain int, and whatever arrives is stored in it unchanged.

There are three ways for a value to get in. The constructor assigns `_amount` straight to `amount`. Deserialize assigns the result of `_stream.ReadInt()`. The string version of fromJson assigns `data.co`. Each of them is a bare assignment, so all three have the same gap, and closing only one would leave the others able to produce the same bad record. The program's transaction manager ties the CHEAT_SetCrystals type to this class, so records are probably created from that type and then filled by one of the two loading paths. The constructor therefore can't be the only place I look after.

Take -250 as the first example. Today `new CHEAT_SetCrystalsTransaction(-250)` leaves `amount` at -250. The description at the top says Serialize writes that int after the base data, so -250 goes into the stream, and Deserialize then puts -250 back into the field. With the new lines the constructor stores 0, so 0 is what there is to write and read back. If a stream already holds -250 from earlier, Deserialize still reads -250 from it but keeps 0. A JSON form whose `co` is -250 likewise ends up as 0 in the field.

Now take 500. Today the constructor stores 500, and loading 500 from either form gives 500. Under the new rule 500 is not below zero, so it passes through untouched in all three places. Zero is the boundary and also passes through unchanged, which matters because emptying the wallet is a legitimate thing for a cheat to do. The extremes are harmless as well: the rule is one comparison with no arithmetic, so `int.MinValue` becomes 0 without any overflow and `int.MaxValue` stays what it is.

I considered throwing an ArgumentOutOfRangeException from the constructor. For a development cheat that is heavy-handed, and it would turn a call that completes today into a failure. On the loading side it would be worse, because one odd record could probably stop everything that comes after it from being read. Treating the value as zero is the closest valid reading of what was asked for, and it works equally well for creating and for loading, so the three entry points can share one meaning instead of each having its own.

CheckPreConditions looks like the natural home for a validity rule, but it isn't one here. The description at the top says it always returns false, so it rejects good and bad amounts alike and a test for negatives there would change nothing. It would also leave the bad value sitting in the record. Correcting the value on the way in means anything that later uses the field can rely on it, and I don't have to touch the precondition result or give Apply something to do.

I also don't want to switch the field to an unsigned type. The comment in Deserialize warns that ReadInt is paired with the int overload of Write, so a new type would pull the stored form along with it. Keeping the int keeps the layout: the same single ReadInt call still happens, in the same position after the base call, and the correction is applied only to the value it returns. Reading first and correcting afterwards matters, since the stream has to advance past the stored int whatever its value is.

For the rule itself I'm adding a small private static helper, `ToBalance`, which returns 0 for anything below zero and the argument otherwise. Writing the comparison out three times would be short, but the three copies could drift apart, and the reason for the rule deserves to be written down once. A plain conditional is enough, so it needs no new import. It reads no instance state, so calling it from the constructor is safe.

One consequence is worth stating openly: a record saved earlier with a negative amount does not come back exactly as it was stored. It loads as zero, and if it is saved again, zero is what gets written. I think that is right, because the old number never described a possible balance. If something outside this class compares a reloaded record with its stored bytes, it would notice the difference for those records only; that still has to be checked. The `withEvent` flag plays no part in this and its assignment stays as it is.

A test should pin the rule at each entry point separately, because each has its own assignment. For the constructor, build records with -250, 0 and 500, pass them through ToJson and expect 0, 0 and 500 in `co`. For loading, start from data that really contains a negative number, since a record built by the constructor can no longer supply one: a hand-written stream and a JSON text with `co` at -250 should both give 0. The stream case should also put another value after the int and check that it is still read correctly, which proves that the position is unaffected.

@@ -4,6 +4,10 @@
  * base data, and Deserialize reads it back with ReadInt. The JSON form stores the same int in co
  * of the nested Serializable json class. It is never merged, CheckPreConditions always returns
  * false, and Apply and Draw do nothing.
+ *
+ * The amount is the new balance and not a difference, so it can not be below zero. The constructor,
+ * Deserialize and fromJson all pass the value they are given through ToBalance, which takes a
+ * negative amount as zero. The stored layout does not depend on this.
  */
 using System;
 using aldetor.util;
@@ -15,6 +19,10 @@
         /// This transaction records setting the crystals of the wallet.
         /// </summary>
         public class CHEAT_SetCrystalsTransaction : TransactionV1 {
+            /// <summary>
+            /// The balance the crystals are set to, never below zero. Assign it only through
+            /// ToBalance.
+            /// </summary>
             int amount;
             bool withEvent;
 
@@ -26,10 +34,10 @@
 
             /// <summary>
             /// Stores the target amount and the flag; the parameterless constructor instead relies
-            /// on Deserialize or fromJson to fill the fields.
+            /// on Deserialize or fromJson to fill the fields. A negative amount is recorded as zero.
             /// </summary>
             public CHEAT_SetCrystalsTransaction(int _amount, bool _withEvent = false) {
-                amount = _amount;
+                amount = ToBalance(_amount);
                 withEvent = _withEvent;
             }
 
@@ -50,7 +58,11 @@
 
                 // ReadInt pairs with the int overload of Write in Serialize, so changing the field
                 // to another type means changing both lines together.
-                amount = _stream.ReadInt();
+                int storedAmount = _stream.ReadInt();
+
+                // Data written earlier may still hold a negative amount. The int is always read
+                // first, so the position in the stream is the same for every value.
+                amount = ToBalance(storedAmount);
             }
 
             public override string ToJson() {
@@ -62,7 +74,8 @@
             public override void fromJson(string _json) {
                 json data = JsonUtility.FromJson<json>(_json);
                 fromJson(data);
-                amount = data.co;
+                // As in Deserialize, the stored value may be negative.
+                amount = ToBalance(data.co);
             }
 
             public override bool CanBeMerged(TransactionV1 _other) {
@@ -85,6 +98,15 @@
                 
             }
 
+            /// <summary>
+            /// Turns a requested or stored amount into a balance the wallet can have. Everything
+            /// below zero becomes zero, all other amounts are returned unchanged. It does not throw,
+            /// so that a single bad record can not stop the loading of the others.
+            /// </summary>
+            static int ToBalance(int _amount) {
+                return _amount < 0 ? 0 : _amount;
+            }
+
             [Serializable]
             public class json : TransactionV1Json {
                 public int co;
